Venue history records are plain property bags today. Nothing keeps a record's status and its review fields consistent. A caller can mark a record Applied without a reviewer or time, or fill reviewer data on a record that was already withdrawn. Changed fields also have to be stringified by hand at every call site, so numbers and dates can land in the text columns in whatever culture the server runs with, and unchanged fields can be logged as changes. The model should own the review lifecycle of a record (approve, reject, withdraw, each allowed only while pending) and the recording of changed fields, with one stable text format.

The history model currently has a Status column with the four states Pending, Applied, Rejected and Withdrawn, next to a group of nullable reviewer columns: ReviewedByUserId, ReviewerRelation, ReviewerGlobalRole, DecisionPath, ReviewedAt and ReviewComment. They are nullable because review may not have happened yet. The class only exposes setters, though, so nothing ties these columns together. A service can set Status to Applied and forget ReviewedAt. It can fill a reviewer on a Withdrawn row, or flip an already Rejected row to Applied. Each of these produces a journal entry that says something that never happened. For an audit log that is the worst kind of bug, because it is silent.

The changed-field rows have a similar gap. VenueHistoryFieldModel keeps Field, OldValue and NewValue as strings, and the comment on Field says any type must be converted to a string before it is logged. The conversion is left to every caller. A caller writing a decimal or a DateTime with a plain ToString() gets the current thread culture. On a server with a comma decimal separator, 12.5 turns into "12,5", and dates come out in a locale-specific order. There is also nothing that stops a row being written where the old and new text are the same, which clutters the journal with non-changes.

I want the record to carry its own transitions. I'll give it a computed IsPending flag, marked NotMapped so EF Core does not try to map it to a column. It sits next to Status and just compares Status with VenueHistoryStatus.Pending. On top of that come three operations. Apply and Reject take the reviewer id, the reviewer's relation to the venue, an optional global role, the decision path, the moment of review and an optional comment. Withdraw takes nothing and only moves the status. Apply and Reject share one private Resolve method, so the two outcomes cannot drift apart in which columns they fill. All three first call EnsurePending. It throws InvalidOperationException naming the record id and its current status when the record is not pending.

I considered a single generic SetStatus(status, …) method. It would let callers pass Pending or Withdrawn together with reviewer data, which is exactly the inconsistency I'm removing. Named operations make the legal moves the only ones on offer. I also considered putting the rules in whatever service handles claims. But the invariant is about this entity's own columns, and this entity is the one thing every path that writes history goes through. So the model is the right place.

Withdraw deliberately leaves the reviewer columns untouched. A withdrawal is the proposer taking the request back, not a review, and the comment on DecisionPath already says a record can exist without a review. Filling ReviewedAt on withdrawal would blur "reviewed" and "closed". The comment passed to Apply or Reject is trimmed, and a blank or whitespace-only comment is stored as null. That way "no comment" has a single representation in ReviewComment.

For the fields, I'll add a static FormatValue(object?) on VenueHistoryFieldModel. It returns null for null and a string as it is. A DateTime becomes its round-trip "O" form under the invariant culture. Anything implementing IFormattable, which covers all numeric types and enums, goes through ToString(null, CultureInfo.InvariantCulture). Any other object uses its own ToString(). Enums formatted with a null format still give their member name, so an enum value is logged the same way a plain ToString() would log it. Booleans are not IFormattable and fall through to ToString(), giving "True" or "False" exactly as today. I'm keeping that on purpose so that existing rows and new rows agree. The last arm is an object pattern rather than a discard, so the compiler sees a non-null value there. This needs System.Globalization, which the file does not import yet. I'll also extend the comment on Field so it points at FormatValue.

On the record itself, AddField(field, oldValue, newValue) formats both sides with FormatValue. If the two texts are equal it returns false and adds nothing. Otherwise it appends a VenueHistoryFieldModel to Fields and returns true. The comparison is on the formatted text, not on the raw objects. What the journal stores is text, so two values that would be stored identically are, for the journal, no change. I don't set HistoryId or History on the new row. Adding it to the Fields collection is enough for EF Core to wire up the foreign key on save, and it also works on a record that has no id yet. The comment on Fields saying that field-less actions have no rows stays true, because AddField is the only new way rows appear and it is never called for such actions.

Some concrete cases. AddField("Capacity", 120, 150) adds a row with OldValue "120" and NewValue "150" and returns true. AddField("Name", "Arena", "Arena") returns false and Fields stays empty. Take a decimal fee going from 12.5 to 15 on a thread with a comma culture. A hand-written ToString() today would store "12,5" and "15". With AddField it stores "12.5" and "15" whatever the thread culture is. AddField("Phone", null, "123") gives OldValue null and NewValue "123". AddField("Phone", null, null) returns false.

For transitions, take a new record whose Status is Pending. Calling Apply with reviewer 7, relation Owner, no global role, path Venue and a comment of "  ok  " sets Status to Applied, ReviewedByUserId to 7, ReviewerRelation to Owner, ReviewerGlobalRole to null, DecisionPath to Venue and ReviewedAt to the given time, and stores the comment as "ok". A second call to Apply or Reject on that record, or a Withdraw, now throws instead of silently overwriting the review. Withdraw on a pending record sets Status to Withdrawn and leaves all six reviewer columns null.

Nothing existing changes shape. No column, type name or enum list is touched, so the schema and the stored data stay the same. The new members are a NotMapped property and methods, which EF Core does not map. All the current setters remain public, so any code that assigns the properties directly keeps compiling and behaving as before. Moving those call sites over to the new operations can happen gradually. It is probably worth checking later whether any service still sets Status directly.

Tests should pin down the following. IsPending tracks Status. Apply and Reject fill exactly the reviewer columns and set the matching status. Withdraw leaves the reviewer columns null. Each of the three throws on every non-pending status, and the message contains the current status. Blank comments become null. On the field side: equal texts add no row, including null against null and equal numbers. Decimals and DateTimes format identically under two different thread cultures. An enum value is logged by its member name.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ALDENO.Types;
 
 namespace ALDENO.DataProviders.Models;
@@ -28,6 +29,10 @@
 
     [Column(TypeName = "enum('Pending','Applied','Rejected','Withdrawn')")]
     public VenueHistoryStatus Status { get; set; }
+
+    /// <summary>Запись ещё ждёт решения: только такую можно принять, отклонить или отозвать.</summary>
+    [NotMapped]
+    public bool IsPending => Status == VenueHistoryStatus.Pending;
 
     /// <summary>Участник, затронутый действием (новый владелец, приглашённый/исключённый/изменённый представитель).</summary>
     public int? SubjectUserId { get; set; }
@@ -81,9 +86,65 @@
     public string? ReviewComment { get; set; }
 
     /// <summary>
+    /// Accepts a pending record and fills every reviewer column in one step, so an Applied record
+    /// always has a reviewer, a decision path and a review time.
+    /// </summary>
+    public void Apply(int reviewerId, VenueHistoryRelation relation, VenueGlobalRole? globalRole,
+        VenueHistoryDecisionPath path, DateTime reviewedAt, string? comment = null)
+        => Resolve(VenueHistoryStatus.Applied, reviewerId, relation, globalRole, path, reviewedAt, comment);
+
+    /// <summary>Rejects a pending record, filling the reviewer columns the same way as <see cref="Apply"/>.</summary>
+    public void Reject(int reviewerId, VenueHistoryRelation relation, VenueGlobalRole? globalRole,
+        VenueHistoryDecisionPath path, DateTime reviewedAt, string? comment = null)
+        => Resolve(VenueHistoryStatus.Rejected, reviewerId, relation, globalRole, path, reviewedAt, comment);
+
+    /// <summary>
+    /// Withdraws a pending record. A withdrawal is not a review, so the reviewer columns stay empty.
+    /// </summary>
+    public void Withdraw()
+    {
+        EnsurePending();
+        Status = VenueHistoryStatus.Withdrawn;
+    }
+
+    private void Resolve(VenueHistoryStatus status, int reviewerId, VenueHistoryRelation relation,
+        VenueGlobalRole? globalRole, VenueHistoryDecisionPath path, DateTime reviewedAt, string? comment)
+    {
+        EnsurePending();
+        Status = status;
+        ReviewedByUserId = reviewerId;
+        ReviewerRelation = relation;
+        ReviewerGlobalRole = globalRole;
+        DecisionPath = path;
+        ReviewedAt = reviewedAt;
+        ReviewComment = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+    }
+
+    private void EnsurePending()
+    {
+        if (!IsPending)
+            throw new InvalidOperationException($"Venue history record {Id} is {Status}, not Pending.");
+    }
+
+    /// <summary>
     /// Starts empty, so actions that change no fields simply have no rows here.
     /// </summary>
     public List<VenueHistoryFieldModel> Fields { get; set; } = [];
+
+    /// <summary>
+    /// Logs a changed field, converting both values with <see cref="VenueHistoryFieldModel.FormatValue"/>.
+    /// Nothing is added when both values give the same text; returns whether a row was added.
+    /// </summary>
+    public bool AddField(string field, object? oldValue, object? newValue)
+    {
+        var oldText = VenueHistoryFieldModel.FormatValue(oldValue);
+        var newText = VenueHistoryFieldModel.FormatValue(newValue);
+        if (oldText == newText)
+            return false;
+
+        Fields.Add(new VenueHistoryFieldModel { Field = field, OldValue = oldText, NewValue = newText });
+        return true;
+    }
 }
 
 /// <summary>Одно изменённое поле записи <see cref="VenueHistoryModel"/>: старое и новое значения в виде строк.</summary>
@@ -99,11 +160,24 @@
 
     /// <summary>
     /// Values are kept as text in both columns, so any type must be converted to a string before it
-    /// is logged.
+    /// is logged; <see cref="FormatValue"/> does this independently of the current culture.
     /// </summary>
     public string Field { get; set; } = "";
 
     public string? OldValue { get; set; }
 
     public string? NewValue { get; set; }
+
+    /// <summary>
+    /// Converts a value to the text stored in <see cref="OldValue"/>/<see cref="NewValue"/>:
+    /// dates in round-trip form, numbers and enums with the invariant culture.
+    /// </summary>
+    public static string? FormatValue(object? value) => value switch
+    {
+        null => null,
+        string s => s,
+        DateTime dt => dt.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        object o => o.ToString(),
+    };
 }
